When a centre overlay window opens over a playing video, the player is paused so nothing plays behind the panel. Closing the window never undoes that pause. The user always has to press play again, even though the pause was never their choice.

Closing a centre window should resume playback, but only when opening it caused the pause. Video the user had already paused must stay paused. If a different file is open by the time the window closes, that file must not be started either. The automatic resume should be switchable off for anyone who prefers the old behaviour.

CenterRootGridVoidVisible hides the video only when a file is open and either the player is seekable or IfOpenedDurTooSmall is "yy". In that case, if mmkk.IsPlaying is true, it sets PlayCheckForOpenCenterWindows to "yy" and calls mmkk.Pause(). CenterRootGridVoidCollapsed is the matching close step. It shows the video again under the same condition, then clears PlayCheckForOpenCenterWindows. Its own comment says that nothing in the method resumes playback. So the flag records the one fact needed for a resume, and then it is thrown away unused.

This pair already follows a pattern. IfAudioPlayingWhenCenterWindowOpened records that the music image was visible, and the close step shows it again only in that case. Playback should work the same way: restore what the open step took away, and nothing more. That is the gap I want to close.

The simplest idea is to call Play whenever PlayCheckForOpenCenterWindows is "yy" on close. That is not enough. The OpenURL window is one of the centre windows, and the OpenURL code calls CenterRootGridVoidCollapsed. It probably does so after a new source has been opened. In that case the flag still says "yy" from the old file, but the player now holds something else. Starting it blindly would play a file the user has not asked to play. So I will also remember pathOfOpenedFile at the moment of the pause, in a new private string. Resume happens only if the same path, compared without regard to case, is still open on close.

I will put the decision into a small private method that returns a bool. It returns false unless all of these hold: the option is on, PlayCheckForOpenCenterWindows is "yy", pathOfOpenedFile is not blank and equals the remembered path, the player still qualifies (mmkk.IsSeekable or IfOpenedDurTooSmall is "yy"), and mmkk.IsPlaying is false. The last check matters because something may already have restarted playback while the window was open. Calling Play again would be pointless, and with some players it could restart the media. The seekable check repeats the condition the close step already uses to show the video. Resume therefore only happens when the video is actually shown again, never behind the invalid-file text or the manual.

Order inside CenterRootGridVoidCollapsed matters. The method clears PlayCheckForOpenCenterWindows partway through. So the decision must be read at the very top, before anything is cleared. The resume itself should happen at the very end, after vlcVieww, the buttons, the bottom panel and the music image are visible again, so playback does not start behind a half-restored screen. I capture a bool first and call mmkk.Play() last. I also clear the remembered path next to the existing clear of PlayCheckForOpenCenterWindows. After one close both markers are empty, so a second call to the close step, which callers may well make, cannot resume a second time.

For the option I add a public bool property at the top of the class, defaulting to true. The task asks for resume as the normal behaviour. A property rather than a parameter on CenterRootGridVoidCollapsed keeps every existing call, which passes no arguments, compiling and behaving consistently. A settings page or saved preference can set it later without touching each close site. Setting it to false gives exactly today's behaviour: the flag is cleared and the player stays paused.

I considered changing the pause call itself and not pausing at all, letting audio play under the overlay. The code clearly wants silence while a centre window is open: it hides the video and pauses together. Changing that is a different feature. I also considered resuming inside the various close handlers that call CenterRootGridVoidCollapsed. That would spread the same check across many files, when the pair of methods in one place already owns the flag.

Now the switch between centre windows. When the host is already visible and another window opens, CenterRootGridVoidVisible runs again. By then the player is paused, so mmkk.IsPlaying is false. The flag and the remembered path therefore keep their values from the first opening, which is correct: the pause still belongs to the centre host. If the user opens a centre window while the video is already paused, the flag is never set, and the helper returns false on close. That is exactly the "user paused it themselves" case that must stay paused.

Here is a first example. Suppose the file at C:\v\a.mp4 is playing and the merge-image window opens. Today the video is hidden, mmkk.Pause() runs and the flag becomes "yy". On close the video reappears paused and the flag becomes "". Under the new lines the remembered path is C:\v\a.mp4 at open. On close the helper sees the option on, the flag "yy", the same path, a seekable player that is not playing. It returns true. The screen is restored, the markers are cleared and mmkk.Play() runs, so playback continues where it stopped.

A second example uses the URL window. C:\v\a.mp4 is playing and the URL window opens, which pauses it and remembers that path. If a URL is then opened and pathOfOpenedFile changes to that URL before the close step, the helper returns false on the path comparison. The new source is not touched, just as today. If the URL window is simply cancelled, the path is unchanged and the original file resumes.

The doc comments have to follow. The summary of CenterRootGridVoidVisible should say that a pause made there is remembered together with the open file. The summary of CenterRootGridVoidCollapsed should say it resumes that pause under the option. The inline comment claiming nothing resumes playback becomes false and must go. The header comment already describes the flags as letting the close step restore just what changed, which now holds more fully, so it can stay.

The call to mmkk.Play() is the one new player member this file uses. mmkk is probably the LibVLCSharp media player, given IsSeekable, IsPlaying and Pause(). On that player, Play resumes a paused item from its current position, and that still has to be checked against its declared type. Nothing else outside the two methods changes. PlayCheckForOpenCenterWindows keeps its meaning, "yy" while the centre host holds a pause, so other code that may read it is unaffected.

A test should cover four cases. A video playing at open resumes on close. A video paused before open stays paused. A changed pathOfOpenedFile blocks the resume. With the option false, the player stays paused. It should also confirm that both markers are empty after one close, so a second close does nothing, and that switching between centre windows keeps the original pause marker.

@@ -65,6 +65,20 @@
     {
 
         /// <summary>
+        /// When true, closing the centre host resumes playback that CenterRootGridVoidVisible
+        /// paused. Playback that was already paused before a centre window opened is never resumed.
+        /// Set to false to keep the player paused after the centre host closes.
+        /// </summary>
+        public bool ResumePlaybackOnCenterWindowClose { get; set; } = true;
+
+        /// <summary>
+        /// The file that was open when CenterRootGridVoidVisible paused playback. Playback is
+        /// resumed only if this same file is still open when the centre host closes, so a source
+        /// opened from a centre window is not started by the close step.
+        /// </summary>
+        private string PausedByCenterWindowPath = "";
+
+        /// <summary>
         /// Shows only the shared failure prefix, with no detail, in an OK-only box titled ssTitle.
         /// </summary>
         public void MessageCatchVoid_A(string ssTitle)
@@ -271,14 +285,15 @@
         /// <summary>
         /// Opens bbBorder in the centre host over the video. Video, controls, the invalid-file text
         /// and the music image are hidden first. The flags set here let CenterRootGridVoidCollapsed
-        /// restore them.
+        /// restore them, and resume a pause made here together with the file that was open.
         /// </summary>
         private void CenterRootGridVoidVisible(Border bbBorder)
         {
             if (!string.IsNullOrWhiteSpace(pathOfOpenedFile))
             {
                 // The video is hidden only when a file is open and playable, or flagged as too
-                // short to seek. A pause made here is recorded in PlayCheckForOpenCenterWindows.
+                // short to seek. A pause made here is recorded in PlayCheckForOpenCenterWindows,
+                // and the open file in PausedByCenterWindowPath, so the close step can resume it.
                 if (mmkk.IsSeekable || IfOpenedDurTooSmall == "yy")
                 {
                     vlcVieww.Visibility = Visibility.Hidden;
@@ -286,6 +301,7 @@
                     if (mmkk.IsPlaying)
                     {
                         PlayCheckForOpenCenterWindows = "yy";
+                        PausedByCenterWindowPath = pathOfOpenedFile;
                         mmkk.Pause();
                     }
                 }
@@ -332,9 +348,14 @@
         /// <summary>
         /// Closes the centre host and restores the main area. It shows the video if a playable file
         /// is open, otherwise the invalid-file text if opening failed, otherwise the manual.
+        /// When ResumePlaybackOnCenterWindowClose is true, playback paused by
+        /// CenterRootGridVoidVisible is resumed last, if the same file is still open.
         /// </summary>
         private void CenterRootGridVoidCollapsed()
         {
+            // Decided before the pause marker is cleared below.
+            bool resumeAfterClose = CenterWindowShouldResumePlayback();
+
             VisibilityCenterRootGrid.Visibility = Visibility.Collapsed;
             if (!string.IsNullOrWhiteSpace(pathOfOpenedFile) && (mmkk.IsSeekable || IfOpenedDurTooSmall == "yy"))
             {
@@ -350,8 +371,10 @@
                 vooo.MainManualVoidVisible();
             }
 
-            // Clears the pause marker; nothing in this method resumes playback.
+            // Clears the pause marker and the remembered file, so a second close cannot resume
+            // playback again.
             PlayCheckForOpenCenterWindows = "";
+            PausedByCenterWindowPath = "";
             ButtonMediaScreenClick.Visibility = Visibility.Visible;
 
             VideoScreen_BottomButtons_UpperPanel_Root.Visibility = Visibility.Visible;
@@ -360,6 +383,35 @@
                 IfAudioPlayingWhenCenterWindowOpened = "";
                 ImageMusicGrid.Visibility = Visibility.Visible;
             }
+
+            // Resumes only after the main area is restored, so playback does not start behind
+            // a half-restored screen.
+            if (resumeAfterClose)
+            {
+                mmkk.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when closing the centre host should resume playback: the option is
+        /// on, CenterRootGridVoidVisible paused playback, the same file is still open and
+        /// playable, and nothing has started it again in the meantime.
+        /// </summary>
+        private bool CenterWindowShouldResumePlayback()
+        {
+            if (!ResumePlaybackOnCenterWindowClose)
+            { return false; }
+            if (PlayCheckForOpenCenterWindows != "yy")
+            { return false; }
+            if (string.IsNullOrWhiteSpace(pathOfOpenedFile) ||
+                !string.Equals(pathOfOpenedFile , PausedByCenterWindowPath , StringComparison.OrdinalIgnoreCase))
+            { return false; }
+            if (!(mmkk.IsSeekable || IfOpenedDurTooSmall == "yy"))
+            { return false; }
+            if (mmkk.IsPlaying)
+            { return false; }
+
+            return true;
         }
 
         /// <summary>
